When the kernel input files are written with comments, action blocks are still headed only by numbers: a type code and a line count, preceded by the wall number in the phases. Anyone checking a file by hand has to look up each code. In commented files, each block should say in words which action type it holds, for which wall, and whether a phase action is an activation or not. The end of the definitions should be labelled too. Uncommented files must stay identical.

Each definition group opens with the numeric value of `groupe.Key` and the count of `groupeLines`, and each phase block opens with the wall, the numeric `action.TypeAction` and the count of `actionLines`. Nothing next to those headers says what the number stands for, even with `_withComments` set. The definitions also end with a bare "0", which looks like one more piece of data. The comment option exists to make the file readable, and these headers are where a reader needs it most.

The names are already at hand, since both headers cast an enum to `int`; formatting the same value without the cast gives its name. I prefer that to a table of French labels, which would have to follow every new action type. For definitions I also give the number of actions per wall, because one group gathers the actions of every wall and its header does not tell them apart. For phase blocks I add `TypeActivation` when the action is an `ActionDesactivable`, because the type code alone does not distinguish switching a load on from taking it off.

Take three `Moment` actions, two on the first wall and one on the second, and suppose the type's code is 7 and each action writes one definition line. Today the group opens with "7 3". With comments on, it will open with "// Moment (écran 1 : 2, écran 2 : 1)" and then the same "7 3". For one of them activated in a phase on wall 1 and writing one line, the present header is "1 7 1"; it will be preceded by "// Ecran 1 : Moment (Activer)". An action that is not an `ActionDesactivable` gets no parenthesis.

The counts are what could go wrong. The kernel probably reads exactly as many lines as a header announces, so a comment must never be counted. The definitions comment goes straight into `lines`, outside `groupeLines`, so its count is untouched. The phase comment goes into `blocs`, but the header uses `actionLines.Count` and `nbBlocs` is incremented on its own, so neither moves. Every comment sits before a header, never between a header and its data. Everything passes through `Comment`, which writes nothing when `_withComments` is false, so uncommented output stays the same line for line. I still have to check that whatever reads commented files skips "//" lines at these positions as well.

The callers build the geometry and forces encoders with the project and the comment flag, then take the list from `Encode`; neither signature changes, and both kinds of file gain the new comments. A test should encode a two-wall project with and without comments, drop the lines starting with "//" from the first result and require it to equal the second. It should also pin the per-wall counts of a group shared by both walls, the text for an activation and for a removal, and the label just before the closing "0".

@@ -96,9 +96,11 @@
                 var groupeLines = new List<string>();
                 foreach (var (action, ecran) in groupe)
                     groupeLines.AddRange(K0EncoderProvider.Encode(action, ecran, GetIdOffset(action, ecran), soilManager, loadsManager, true));
+                Comment(lines, DescribeDefinitions(groupe.Key, groupe));
                 lines.Add($"{(int)groupe.Key} {groupeLines.Count}");
                 lines.AddRange(groupeLines);
             }
+            Comment(lines, "Fin des définitions");
             lines.Add("0");
 
             for (int numPhase = 1; numPhase < _phases[0].Count; numPhase++)
@@ -113,6 +115,8 @@
                     {
                         var actionLines = K0EncoderProvider.Encode(action, ecran, GetIdOffset(action, ecran), soilManager, loadsManager, false).ToList();
                         if (!IsWritten(action.TypeAction)) continue;
+                        // Not counted: the kernel's counts only cover the data lines.
+                        Comment(blocs, DescribeBlock(action, ecran));
                         blocs.Add($"{ecran} {(int)action.TypeAction} {actionLines.Count}");
                         blocs.AddRange(actionLines);
                         nbBlocs++;
@@ -189,6 +193,28 @@
             return ecran == 1 ? 0 : ActionHelper.GetAllActionsOfType(_project.DonneesProjet1.Phasage, action.TypeAction, true).Count;
         }
 
+        /// <summary>
+        /// The comment above the definitions of an action type: the name behind the type code and
+        /// the number of actions of each wall.
+        /// </summary>
+        private static string DescribeDefinitions(EnumActions typeAction, IEnumerable<(KReaAction action, int ecran)> actions)
+        {
+            var parEcran = actions.GroupBy(a => a.ecran).Select(g => $"écran {g.Key} : {g.Count()}");
+            return typeAction + " (" + string.Join(", ", parEcran) + ")";
+        }
+
+        /// <summary>
+        /// The comment above the lines of an action in a phase: its wall, the name behind the type
+        /// code and, for the actions that can be deactivated, what the phase does with it.
+        /// </summary>
+        private static string DescribeBlock(KReaAction action, int ecran)
+        {
+            string description = $"Ecran {ecran} : {action.TypeAction}";
+            if (action is ActionDesactivable desactivable)
+                description += $" ({desactivable.TypeActivation})";
+            return description;
+        }
+
         private void Comment(List<string> lines, string text)
         {
             if (_withComments) lines.Add("// " + text);
